A drawing with wrongly encoded text usually has it in several places at once: layers, styles, blocks, layouts, single-line and multi-line text. The converter handles only one kind of object per run, so the user must start it again and retype the same two code pages for every kind, and can easily miss a kind or mistype a page. Offer an "all" choice at the end of the object kind prompt that converts every kind, except hand-picked text, after asking for the code pages once, naming each kind as it starts. Choosing a single kind must work exactly as now.

Today one run means one object kind. The constructor calls makeCPDWG, which reads a keyword through getMainMenuKey and hands back a single ConverterCP, and executeConverting asks for two code pages and passes them to that one object. The class has nowhere to keep a second converter, so the limit is built into its shape and is not just a missing menu item.

For somebody with a damaged drawing this is tedious and also risky. The menu offers nine kinds, and eight of them name a whole category of objects. Converting the whole drawing therefore takes eight runs and sixteen code page answers, all of which should be the same pair. One wrong number in the fifth run leaves that kind converted differently from the rest, and nothing in the flow would point it out.

Take a drawing whose Cyrillic text was read as 1252 when it should have been 1251. Under the present lines the user picks the layer keyword, enters 1252 and 1251, and m_ConverterCP.executeConverting(1252, 1251) runs once, on a LayerTableConverter if the branches pair up as their names suggest. Text styles, dimension styles and everything else stay garbled until the command is started again. With the new choice the same two answers go to eight converters in a row, beginning with the layer one and ending with the MText one.

The obvious shortcut would be another ConverterCP subclass that wraps the others and forwards the call. That would keep executeConverting untouched, but it depends on what ConverterCP requires of its subclasses, and a wrapper has no objects of its own to collect. Holding a list here is plainer: choosing what to run is already this class's job, and each converter keeps doing only its own work.

makeCPDWG is protected, so a subclass could be calling it. I keep its name, its lack of parameters and its return type. It still asks the question and still returns a converter or null; in addition it fills m_Converters, and what it returns is the first entry. m_ConverterCP therefore stays meaningful, the null check in executeConverting still catches an escape at the keyword prompt, and the same object still asks for both code pages.

The comparison of keyword with resource string now has to happen several times in one run, so it moves into makeConverter, which takes the keyword as an argument and otherwise has the same branches. I considered replacing those branches with a table of keywords and factories. That would touch every branch without giving the user anything, so I leave them alone.

What I do not want is a third list of kinds that can drift from the other two. The menu's array becomes the result of getKindKeywords, and both the menu and the all choice read it. The existing warning that the list and the branches must change together still holds, with one more consequence to spell out: a keyword with no branch ends as a cancel when chosen alone, and is skipped when everything is converted. addConverter is where that skip happens.

Hand-picked text has to stay out of the all choice, and this is the case most easily got wrong. That converter probably asks the user to select objects, which makes no sense in the middle of a run over everything. Worse, the selected text would most likely already have been converted by the DBText or MText converter. The conversion is not safe to repeat: "Ïðèâåò" with 1252 and 1251 becomes "Привет", but putting "Привет" through the same pair again asks 1252 for letters it does not have, and the text most likely ends up as question marks.

The same reasoning raises a question about the other eight: whether any two of them rewrite the same string. Their names suggest separate tables and entity types, with the block converter probably dealing with block names and not with the text inside blocks. That still has to be checked in the converters, because an overlap that is harmless when the user runs one kind would do damage here.

The new keyword goes last in the prompt, so the nine existing ones keep their order. I use STR_ALL for it, which I expect to be in the resources already. Its translations deserve a look, since command line keywords can be shortened and a localized "all" could share its abbreviation with one of the kinds. That would be a matter for the resource text, not for this logic.

A run over several kinds should show how far it has got, so each keyword is written to the command line just before its converter starts. If a converter throws, the exception still leaves executeConverting as it does now, the later kinds do not run, and the last name printed shows where it stopped. That matters because repeating the whole run over kinds already converted would garble them. When only one converter is queued the name is not printed, so a single-kind run writes nothing new from this class.

Cancelling keeps its meaning. Both code page prompts come before the loop, so backing out of either one returns before any converter has been asked to convert anything, whether one is queued or eight. All converters are built during construction, as the single one is today. If one of their constructors does more than set fields, that work now happens for eight of them up front; I think this is unlikely, but it is worth confirming. I also assume inputCodePage only reports its number through the ref argument and keeps nothing that the other converters would need.

Callers need no change. RunConverter creates the object with the parameterless constructor and then calls executeConverting, and both keep their signatures. The only difference they can meet is the extra answer a user may give at the first prompt.

A test should pin down three things. Answering with a single kind must run exactly one converter with the entered pair and print no kind name. Answering with all must ask for each code page once, then run eight converters in menu order with that pair, and never build a SelectTextConverter. Cancelling the second code page after choosing all must leave the drawing untouched. Since these classes depend on the host editor, that is probably a manual check inside the application, with a small drawing that has one garbled name or text of each kind.

@@ -1,11 +1,13 @@
 /*
  * Runs one conversion from the command line. The constructor takes the active document's editor
- * and at once asks which kind of object to convert, then builds the matching ConverterCP subclass.
- * executeConverting next asks for the source and target code pages and passes both to that
- * converter, which collects the objects and rewrites each one. A cancel at either code page prompt
+ * and at once asks which kind of object to convert, or all kinds, then builds the matching
+ * ConverterCP subclass, or one per kind. executeConverting next asks once for the source and
+ * target code pages and passes both to each converter in turn, which collects its objects and
+ * rewrites each one. A cancel at either code page prompt
  * ends the run with no changes. Because the object kind is chosen during construction, the keyword
  * prompt is already answered before executeConverting is called.
  */
+using System.Collections.Generic;
 using HostMgd.ApplicationServices;
 using HostMgd.EditorInput;
 using Properties = DWGConverterCP.Properties;
@@ -16,6 +18,9 @@
     {
         Editor ed;
         ConverterCP m_ConverterCP;
+        // Every converter of this run with the keyword it was built for, in running order.
+        // m_ConverterCP is the first of them and asks for the code pages on behalf of the rest.
+        List<KeyValuePair<string, ConverterCP>> m_Converters = new List<KeyValuePair<string, ConverterCP>>();
 
         public ConcreteConverterDWG()
         {
@@ -25,8 +30,8 @@
 
         public void executeConverting()
         {
-            // Null means the keyword result matched no branch in makeCPDWG, so only the cancel
-            // message is written.
+            // Null means the keyword result matched no branch in makeConverter, so only the
+            // cancel message is written.
             if (m_ConverterCP == null)
             {
                 ed.WriteMessage("\n" + Properties.Resources.STR_CANCEL);
@@ -37,7 +42,8 @@
             int inCodePage = -1;
 
             // The first code page is used to turn the stored text back into bytes; the second is
-            // the page those bytes are then read with.
+            // the page those bytes are then read with. Both are asked once and hold for every
+            // converter of the run.
             if (m_ConverterCP.inputCodePage(Properties.Resources.STR_SOURCE_ENCODING, ref inCodePage) == StatusReturn.CANCEL)
             {
                 return;
@@ -49,19 +55,65 @@
                 return;
             }
 
-            m_ConverterCP.executeConverting(inCodePage, outCodePage);
-        }
-
-        /// <summary>
-        /// Compares the chosen keyword with each localized resource string and returns a new
-        /// converter of the matching kind, or null when none matches. The keyword list in
-        /// getMainMenuKey and these branches must change together: a keyword added there without a
-        /// branch here ends as a cancel.
+            foreach (KeyValuePair<string, ConverterCP> item in m_Converters)
+            {
+                // Only a run over several kinds names each kind as it starts.
+                if (m_Converters.Count > 1)
+                {
+                    ed.WriteMessage("\n" + item.Key);
+                }
+                item.Value.executeConverting(inCodePage, outCodePage);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the object kind and fills m_Converters with a new converter for each kind the
+        /// answer stands for. Returns the first of them, or null when the answer matches no kind.
         /// </summary>
         protected ConverterCP makeCPDWG()
         {
+            m_Converters.Clear();
+            string strResult = getMainMenuKey().StringResult;
+            if (strResult == Properties.Resources.STR_ALL)
+            {
+                foreach (string keyword in getKindKeywords())
+                {
+                    // Hand-picked text is left out: the text kinds convert it already, and a
+                    // second pass over the same text would garble it.
+                    if (keyword != Properties.Resources.STR_SELECT_TEXT)
+                    {
+                        addConverter(keyword);
+                    }
+                }
+            }
+            else
+            {
+                addConverter(strResult);
+            }
+            return m_Converters.Count > 0 ? m_Converters[0].Value : null;
+        }
+
+        /// <summary>
+        /// Queues a new converter for the keyword. A keyword that matches no kind adds nothing.
+        /// </summary>
+        private void addConverter(string keyword)
+        {
+            ConverterCP converter = makeConverter(keyword);
+            if (converter != null)
+            {
+                m_Converters.Add(new KeyValuePair<string, ConverterCP>(keyword, converter));
+            }
+        }
+
+        /// <summary>
+        /// Compares the keyword with each localized resource string and returns a new converter of
+        /// the matching kind, or null when none matches. The keyword list in getKindKeywords and
+        /// these branches must change together: a keyword added there without a branch here ends as
+        /// a cancel when chosen alone and is skipped when all kinds are converted.
+        /// </summary>
+        private ConverterCP makeConverter(string strResult)
+        {
             ConverterCP BaseDWGCP = null;
-            string strResult = getMainMenuKey().StringResult;
             if (strResult == Properties.Resources.STR_MTEXT)
             {
                 BaseDWGCP = new MTextConverter();
@@ -102,12 +154,12 @@
         }
 
         /// <summary>
-        /// Offers the nine object kinds as keywords. AppendKeywordsToMessage shows them on the
-        /// prompt in this order.
-        /// </summary>
-        private PromptResult getMainMenuKey()
-        {
-            string[] strAr = {
+        /// Keywords of the nine object kinds, in the order in which the main menu shows them and
+        /// a run over all kinds converts them.
+        /// </summary>
+        private string[] getKindKeywords()
+        {
+            return new string[] {
                 Properties.Resources.STR_LAYER,
                 Properties.Resources.STR_TEXT_STYLE,
                 Properties.Resources.STR_DIMSTYLE,
@@ -118,7 +170,17 @@
                 Properties.Resources.STR_MTEXT,
                 Properties.Resources.STR_SELECT_TEXT
             };
-            return getKey(Properties.Resources.STR_CODE_PAGE, strAr);
+        }
+
+        /// <summary>
+        /// Offers the nine object kinds as keywords, followed by the choice of all kinds.
+        /// AppendKeywordsToMessage shows them on the prompt in this order.
+        /// </summary>
+        private PromptResult getMainMenuKey()
+        {
+            List<string> keywords = new List<string>(getKindKeywords());
+            keywords.Add(Properties.Resources.STR_ALL);
+            return getKey(Properties.Resources.STR_CODE_PAGE, keywords.ToArray());
         }
 
         private PromptResult getKey(string msg, string[] arr)
